The discovery agent runs as a Windows service, but it looks for the plugin files listed in its settings only in the process's current working directory. A service usually starts with a working directory unrelated to where it is installed, so plugins placed beside the agent are silently reported as failed loads. Plugins should also be found in the agent's own folder, while names that resolve today keep working. A malformed entry in one list should also not stop the remaining entries, or stop the other list from loading at all.

Today both loaders work out where a plugin file lives in the same way. Each reads `Environment.CurrentDirectory` once and joins it with the listed name using `System.IO.Path.Combine`. The existing comment states this openly: the working directory at start-up decides where plugins are found. A listed "X.dll" always becomes "<current directory>\X.dll", and no other folder is tried. When that file is missing, `PluginLoader.GetPluginType` throws inside the per-entry try. The entry is then logged as "Failed to load ... plugin class from X.dll" and the loop moves on.

This matters because of how the class is used. The service entry point creates a `PluginManager` and calls `DetectPlugins`, and so does the network interface manager. A Windows service started by the service control manager normally runs with the system folder as its working directory, not with its install folder. So an installation that drops plugin assemblies next to the agent executable finds none of them when run as a service. The same installation may work when started by hand from its own folder. The behaviour depends on how the process was launched rather than on where the files are.

There is a second, quieter weakness in the same lines. The `Path.Combine` call sits above the `try` in each loop. On the .NET Framework, `Path.Combine` throws `ArgumentException` for a name containing characters that are invalid in a path, such as a stray `|` or `"` in the settings file. That exception is not caught per entry. It escapes the loader, and the comment in `DetectPlugins` already describes the result. The rest of that list is abandoned, and because one `try` covers both loaders with the device loader first, a bad device entry also prevents every network configuration plugin from loading.

The fix I want is a search order. The current directory comes first, exactly as today, and then the folder that holds the executing assembly. Keeping the current directory first means nothing that resolves today can resolve differently afterwards: if "<current directory>\X.dll" exists, it is still the file chosen. The assembly folder only comes into play when the first lookup would have failed anyway. So the change adds successes without turning any existing success into a different load.

I considered simply replacing `Environment.CurrentDirectory` with the assembly folder. That is the obvious reading of the old comment's complaint. But it would break anyone who relies on the working directory today, for example a console or debug run that launches from a folder holding test plugins. The search order avoids that trade-off. I also considered adding a configured plugin folder to the settings. That would change the settings format that saved configuration rests on, so I leave the settings alone.

The resolution gets its own helper, `ResolvePluginFileName`. It walks the folder list and returns the first combined path for which `System.IO.File.Exists` is true. If no folder has the file, it returns the combination with the first folder, which is the current directory. That means `GetPluginType` is handed exactly the path it receives today and fails the same way. The failure log line is built from `pluginFileName` or the resolved class type, not from the full path, so its text does not change. A rooted name passes through `Path.Combine` unchanged, so an absolute entry is still tried as given.

The folder list comes from a second helper, `GetPluginDirectories`. It always starts with `Environment.CurrentDirectory`, still read at load time as today. It adds `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` only when the location is not empty and the folder differs from the current directory. The location can be empty for an assembly loaded from bytes; in that case only the current directory is searched, which is today's behaviour. The comparison trims trailing separators and ignores case, so "C:\Agent" and "c:\agent\" count as one folder and are not searched twice. `System.Reflection` is already imported, and everything else is from `System.IO` written out in full, as the file already does for `Path.Combine`, so no new using is needed.

In both loaders, the resolution call moves inside the `try`. A name that makes `Path.Combine` throw now fails only that entry. It goes through the same catch and the same "Failed to load ... from <name>" message as a missing file, and the next entry is still tried. `pluginClassType` stays declared before the `try`, so the catch can still tell which message to write.

`DetectPlugins` gets one `try` per list instead of one around both. The device identification list is still read and loaded first, then the network configuration list. The catch text "Discovery Agent Plugin Manager:  Plugin load exception :" stays identical in both. An exception that still escapes a loader, for instance from the logger or from reading the folder list, now ends only its own list. The comment above the blocks currently says the opposite, so it has to be rewritten. The class summary gains a sentence about where names are looked for.

A first example. The service runs with its working directory at C:\Windows\system32, the agent is installed at C:\Agent, and the device identification list holds "Vendor.dll", which exists only in C:\Agent. Today the path tried is C:\Windows\system32\Vendor.dll, `GetPluginType` throws, and the log says "Failed to load IDeviceIdentificationPlugin plugin class from Vendor.dll". With the search order, the first candidate does not exist, C:\Agent\Vendor.dll does, and the plugin loads and is logged as loaded. If the same agent is started from C:\Agent, both versions pick C:\Agent\Vendor.dll, because the two folders are equal and only one is searched.

A second example. The device list holds "bad|name.dll" followed by "Good.dll", and the network list holds "Net.dll". Today `Path.Combine` throws outside the per-entry try. `LoadDeviceIdentificationPlugins` exits, `DetectPlugins` logs a "Plugin load exception", and neither "Good.dll" nor "Net.dll" is attempted. With the new lines, "bad|name.dll" is logged as "Failed to load IDeviceIdentificationPlugin plugin class from bad|name.dll". "Good.dll" and then "Net.dll" are still resolved and loaded.

Several things stay as they are. Empty entries are still skipped, duplicates still yield two instances, and the public-constructor requirement and the interface cast are untouched. The two public array properties still copy the lists. The start-of-loader "LoadDeviceIdentificationPlugins N" and "LoadNetworkConfigurationPlugins N" lines are unchanged. `StringCollectionToStringArray` still turns a missing setting into an empty array, so a loader still returns at once when its list is empty.

One edge case is worth naming. A file present in both folders is taken from the current directory. Someone who expects the install folder to win might be surprised, but that choice is what keeps today's results stable, and the comments say so. Another edge case: `File.Exists` returns false rather than throwing for odd names. The only thing that can throw during resolution is `Path.Combine`, which is now inside the per-entry try.

A test should place a plugin assembly only beside the agent assembly, set a different current directory, and check that `DeviceIdentificationPlugins` then has one entry. It should check that a file present in both folders is loaded from the current directory. It should also put an invalid-path entry first in the device list and check that a later valid device entry and a valid network entry both still load.

@@ -10,8 +10,9 @@
 namespace IxmeZo.ProductFrame.DiscoveryAgent
 {
     /// <summary>
-    /// Holds plugin instances created from the file names listed in the settings. The lists only
-    /// grow, and each success or failure is logged.
+    /// Holds plugin instances created from the file names listed in the settings. Each name is
+    /// looked for in the current directory first and then in the folder holding this assembly.
+    /// The lists only grow, and each success or failure is logged.
     /// </summary>
     public class PluginManager
     {
@@ -37,22 +38,31 @@
   
             if (settings != null)
             {
-                // One try covers both loaders, and device identification plugins load first. Each
-                // loader catches the failure of one entry itself; an exception escaping a loader
-                // still stops the rest of that list and, if it comes from the device loader, all
-                // network configuration loading. Plugins already added are kept.
+                // Each list has its own try, and device identification plugins still load first.
+                // Each loader catches the failure of one entry itself; an exception escaping a
+                // loader stops the rest of that list only, and the other list is still loaded.
+                // Plugins already added are kept.
+                try
+                {
+                    // Obtain the array of device identification plugin class names.
+                    string[] rgszDeviceIdentificationPlugins;
+                    rgszDeviceIdentificationPlugins = StringCollectionToStringArray(settings.DeviceIdentificationPlugins);
+
+                    // Load the specified plugins.
+                    LoadDeviceIdentificationPlugins(rgszDeviceIdentificationPlugins);
+                }
+                catch (Exception ex)
+                {
+                    m_EventLogger.LogError("Discovery Agent Plugin Manager:  Plugin load exception :" + ex.ToString());
+                }
+
                 try
                 {
                     // Obtain the array of network configuration plugin class names.
                     string[] rgszNetworkConfigurationPlugins;
                     rgszNetworkConfigurationPlugins = StringCollectionToStringArray(settings.NetworkConfigurationPlugins);
 
-                    // Obtain the array of device identification plugin class names.
-                    string[] rgszDeviceIdentificationPlugins;
-                    rgszDeviceIdentificationPlugins = StringCollectionToStringArray(settings.DeviceIdentificationPlugins);
-     
                     // Load the specified plugins.
-                    LoadDeviceIdentificationPlugins(rgszDeviceIdentificationPlugins);
                     LoadNetworkConfigurationPlugins(rgszNetworkConfigurationPlugins);
                 }
                 catch (Exception ex)
@@ -92,6 +102,59 @@
         }
 
         //---------------------------------------------------------------------
+        // The folders searched, in order, for a listed plugin file name: the
+        // process's current directory, then the folder holding this assembly
+        // when that is a different folder.
+        //---------------------------------------------------------------------
+        private string[] GetPluginDirectories()
+        {
+            List<string> pluginDirectories = new List<string>();
+
+            string currentDirectory = Environment.CurrentDirectory;
+            pluginDirectories.Add(currentDirectory);
+
+            // Location is empty for an assembly loaded from bytes; then only the current
+            // directory is searched, as before.
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(assemblyLocation))
+            {
+                string assemblyDirectory = System.IO.Path.GetDirectoryName(assemblyLocation);
+                if (!string.IsNullOrEmpty(assemblyDirectory) && !IsSameDirectory(assemblyDirectory, currentDirectory))
+                {
+                    pluginDirectories.Add(assemblyDirectory);
+                }
+            }
+
+            return pluginDirectories.ToArray();
+        }
+
+        //---------------------------------------------------------------------
+        private bool IsSameDirectory(string firstDirectory, string secondDirectory)
+        {
+            char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+            return string.Equals(firstDirectory.TrimEnd(separators), secondDirectory.TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        //---------------------------------------------------------------------
+        // Return the first existing file for the name in the given folders.
+        // A rooted name is returned unchanged by Combine, so it is tried as given.
+        //---------------------------------------------------------------------
+        private string ResolvePluginFileName(string pluginFileName, string[] pluginDirectories)
+        {
+            foreach (string pluginDirectory in pluginDirectories)
+            {
+                string candidateFileName = System.IO.Path.Combine(pluginDirectory, pluginFileName);
+                if (System.IO.File.Exists(candidateFileName)) return candidateFileName;
+            }
+
+            // Found nowhere: use the current directory path, as before, so the load fails and
+            // is logged the same way.
+            return System.IO.Path.Combine(pluginDirectories[0], pluginFileName);
+        }
+
+        //---------------------------------------------------------------------
         // Load the device identification plug-ins.
         // The plugin types are resolved based on the parent interface of the
         // plugin class being loaded, then an instance is created.
@@ -102,25 +165,30 @@
 
             m_EventLogger.LogInfo("LoadDeviceIdentificationPlugins " + listOfPlugins.Length.ToString());
 
-            // Names are resolved against the process's current directory, not the assembly's
-            // folder. For example, a listed "X.dll" becomes "<current directory>\X.dll", so the
-            // working directory at start-up decides where plugins are found.
-            string pluginDirectory = Environment.CurrentDirectory;
+            // Names are looked for first in the process's current directory, as they always were,
+            // and then in the folder holding this assembly. For example, a listed "X.dll" becomes
+            // "<current directory>\X.dll" when that file exists, otherwise "<assembly folder>\X.dll"
+            // when that one exists. A service usually starts with a working directory unrelated to
+            // its install folder, so the second folder lets plugins placed beside the agent load.
+            string[] pluginDirectories = GetPluginDirectories();
             foreach (string pluginFileName in listOfPlugins)
             {
                 // Empty entries are skipped, but duplicates are not, so a name listed twice yields
                 // two instances.
                 if (pluginFileName == string.Empty) continue;
 
-                string fullPluginFileName = System.IO.Path.Combine(pluginDirectory, pluginFileName);
                 Type pluginClassType = null;
 
                 try
                 {
+                    // Resolving inside the try means a name that is not a valid path fails only
+                    // this entry instead of ending the whole list.
+                    string fullPluginFileName = ResolvePluginFileName(pluginFileName, pluginDirectories);
+
                     // What is the type and interface of the pluging class?
                     ProductFramePluginType pType = PluginLoader.GetPluginType(fullPluginFileName, typeof(IDeviceIdentificationPlugin));
-                    // A missing file, or one without a matching class, throws here and is logged
-                    // below as a failed load of this entry; the next entry is still tried.
+                    // A file found in neither folder, or one without a matching class, throws here
+                    // and is logged below as a failed load of this entry; the next entry is still tried.
                     pluginClassType = pType.PluginType;
 
                     // A public parameterless constructor is required. Without one this is null, and
@@ -157,17 +225,20 @@
 
             m_EventLogger.LogInfo("LoadNetworkConfigurationPlugins " + listOfPlugins.Length.ToString());
 
-            // Same directory, skip and constructor rules as the device identification loader.
-            string pluginDirectory = Environment.CurrentDirectory;
+            // Same folder search, skip and constructor rules as the device identification loader.
+            string[] pluginDirectories = GetPluginDirectories();
             foreach (string pluginFileName in listOfPlugins)
             {
                 if (pluginFileName == string.Empty) continue;
 
-                string fullPluginFileName = System.IO.Path.Combine(pluginDirectory, pluginFileName);
                 Type pluginClassType = null;
 
                 try
                 {
+                    // Resolving inside the try means a name that is not a valid path fails only
+                    // this entry instead of ending the whole list.
+                    string fullPluginFileName = ResolvePluginFileName(pluginFileName, pluginDirectories);
+
                     // What is the type and interface of the pluging class?
                     ProductFramePluginType pType = PluginLoader.GetPluginType(fullPluginFileName, typeof(INetworkConfigurationPlugin));
                     pluginClassType = pType.PluginType;
